The rule for choosing which zoom controller to drive is written out six times in this component: camera and hero, in the forward enable path, the reverse enable path and EndedZoom. Each copy is a nested joystick/fallback if-else block, so the three entry points differ only in the method they call and the callback they pass, yet that is hard to see. A change to the fallback rule would have to be made six times. The selection rule should live in one place, and the three paths should read as "pick the controller, then play". Behaviour must stay exactly as it is.

Today OnEnable and EndedZoom each pick a camera controller and a hero controller with the same nested shape. If `Singleton<UserInfo>.Instance.bIsJoyStick` is true, the `_H` field is used when it is non-null, otherwise the plain field when that is non-null. If it is false, only the plain field is used, again behind a null check. The camera pair and the hero pair each have their own copy of this block. That gives two copies in the reverse branch of OnEnable, two in the forward branch and two in EndedZoom. Each copy is about a dozen lines, and all six encode one rule with only the controller type and the final call changed.

This is an awkward idiom, not a bug. The two-level if-else mixes two questions: which controller applies, and whether it exists. The answer to the second sits in three separate null checks. Read flat, the rule is short: in joystick mode prefer `_H` if it is set, otherwise use the plain one, and do nothing if the result is null. The non-joystick else branch only repeats the "plain field, null-checked" fallback that the joystick branch already reaches when `_H` is missing.

I want one small selector per controller type, returning the active controller: `zoomCtrl_H` when the joystick flag is on and `zoomCtrl_H != null`, otherwise `zoomCtrl`. The hero selector does the same with `heroZoomCtrl_H` and `heroZoomCtrl`. Each call site then becomes a local, one null check and one call. The reverse branch calls `ReversePlayZoomAction(InDel)` on the camera and `ReversPlayZoomAction(InDel)` on the hero. The forward branch calls `PlayZoomAction(InDel)` on both. EndedZoom uses the reverse calls with its own `inDel` parameter. The odd spelling `ReversPlayZoomAction` on the hero controller is that type's existing method name, so I keep it as it is.

It is tempting to write `Singleton<UserInfo>.Instance.bIsJoyStick ? (zoomCtrl_H ?? zoomCtrl) : zoomCtrl`, but `??` is wrong here. These fields are serialized references to Unity objects, and Unity overrides `==` and `!=` so that a destroyed or unassigned object compares equal to null. The `??` operator skips that override and tests the raw reference. A destroyed `zoomCtrl_H` would then be chosen over a live `zoomCtrl`, and the call would throw. The present code uses `!= null` everywhere, so the selectors must too. I will say so in a short comment so nobody "simplifies" them later.

The selectors return `zoomCtrl` even when it is null. The call site then keeps the same final null check the old code had in both of its branches. I also considered a single generic helper taking the two fields. The two controller types share no common interface that I can rely on here, and a generic over `Object` would force casts or delegates at each call site. Two four-line private methods, one per type, are plainer and match the file's style.

Now the cases, to confirm nothing moves. With joystick on, `zoomCtrl_H` set and `zoomCtrl` set, both old and new pick `zoomCtrl_H`. With joystick on, `zoomCtrl_H` null and `zoomCtrl` set, the old code reaches `else if (zoomCtrl != null)` and calls `zoomCtrl`. The new selector fails the `_H` test, returns `zoomCtrl`, and the null check passes, so it calls `zoomCtrl`. With joystick on and both null, the old code calls nothing. The new selector returns a null `zoomCtrl` and the null check skips the call. With joystick off, both versions consult only `zoomCtrl`, even if `zoomCtrl_H` is set. The hero selector has the same truth table over its own two fields.

Take the existing test setup. A component is built with `zoomCtrl`, `zoomCtrl_H` and `InDel` set, and no hero controllers, then `EndedZoom` is called with a delegate that counts into `back`. In joystick mode, OnEnable currently calls `zoomCtrl_H.PlayZoomAction(InDel)` and skips the hero part, because both hero fields are null. EndedZoom then calls `zoomCtrl_H.ReversePlayZoomAction` with the `back` delegate. With the selectors, `ActiveZoomCtrl()` returns `zoomCtrl_H`, `ActiveHeroZoomCtrl()` returns the null `heroZoomCtrl`, and the same two calls happen with the same delegates. Outside joystick mode, both versions drive `zoomCtrl` instead.

The singleton read does not change in count or order. Before, each path read `bIsJoyStick` once for the camera block and once for the hero block. Now each selector reads it once, and the camera selector still runs before the hero selector. `Singleton<UserInfo>.Instance` is probably a plain lazily created instance, so this matters little. Still, keeping the camera-then-hero order means the two zoom starts happen in the same sequence as before.

Everything after the selection stays as it is. The `Debug.Log` of `InDel` and the `heroMoveRotState` branch with its `(true, true, true)` and `(false, false, true)` arguments are outside the rewritten regions. So is EndedZoom's trailing `SetHeroRotAndMove(true, true, true)`. The public surface does not change. `InDel` stays a public field, `EndedZoom` keeps its optional `inDel` parameter, and the serialized field names stay identical. That matters because the test builds the component by those names, and saved scenes bind by them.

Two comments need care. The comment in the reverse branch describes the fallback rule in prose. That rule now lives in the selectors, so the comment moves onto them and the branch points to them. The forward-branch comment says it "mirrors the reverse one" and that hero movement is still set when nothing plays. Both remain true, so I keep it. The file header still correctly says each `_H` controller falls back to its plain counterpart in joystick mode. The EndedZoom summary still holds, since EndedZoom still reverses unconditionally.

A test should pin down the truth table rather than one happy path. In joystick mode with only the plain camera controller set, enabling must play on that controller. In non-joystick mode with both camera controllers set, only the plain one plays and `zoomCtrl_H` is untouched. A destroyed `zoomCtrl_H` in joystick mode must fall back to `zoomCtrl`, which is exactly the case that would break if the selectors ever moved to `??`. The hero side needs the same three cases.

@@ -32,67 +32,30 @@
 
         if (bIsReverse) {
 
-            // Camera and hero controllers are chosen separately. In joystick mode the _H one is
-            // used if it is set, otherwise the plain one; outside joystick mode only the plain one
-            // is used.
-            if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-                if (zoomCtrl_H != null) {
-                    zoomCtrl_H.ReversePlayZoomAction(InDel);
-                }
-                else if (zoomCtrl != null) {
-                    zoomCtrl.ReversePlayZoomAction(InDel);
-                }
-            }
-            else {
-                if (zoomCtrl != null) {
-                    zoomCtrl.ReversePlayZoomAction(InDel);
-                }
+            // Camera and hero controllers are chosen separately; ActiveZoomCtrl and
+            // ActiveHeroZoomCtrl apply the joystick fallback rule.
+            CameraZoomCtrl zoom = ActiveZoomCtrl();
+            if (zoom != null) {
+                zoom.ReversePlayZoomAction(InDel);
             }
 
-            if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-                if (heroZoomCtrl_H != null) {
-                    heroZoomCtrl_H.ReversPlayZoomAction(InDel);
-                }
-                else if (heroZoomCtrl != null) {
-                    heroZoomCtrl.ReversPlayZoomAction(InDel);
-                }
-            }
-            else {
-                if (heroZoomCtrl != null) {
-                    heroZoomCtrl.ReversPlayZoomAction(InDel);
-                }
+            CPC_HeroZoomCtrl heroZoom = ActiveHeroZoomCtrl();
+            if (heroZoom != null) {
+                heroZoom.ReversPlayZoomAction(InDel);
             }
         }
         else {
 
             // The forward branch mirrors the reverse one but calls PlayZoomAction. With no
             // controller set for either role, nothing plays, but hero movement is still set.
-            if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-                if (zoomCtrl_H != null) {
-                    zoomCtrl_H.PlayZoomAction(InDel);
-                }
-                else if (zoomCtrl != null) {
-                    zoomCtrl.PlayZoomAction(InDel);
-                }
-            }
-            else {
-                if (zoomCtrl != null) {
-                    zoomCtrl.PlayZoomAction(InDel);
-                }
+            CameraZoomCtrl zoom = ActiveZoomCtrl();
+            if (zoom != null) {
+                zoom.PlayZoomAction(InDel);
             }
 
-            if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-                if (heroZoomCtrl_H != null) {
-                    heroZoomCtrl_H.PlayZoomAction(InDel);
-                }
-                else if (heroZoomCtrl != null) {
-                    heroZoomCtrl.PlayZoomAction(InDel);
-                }
-            }
-            else {
-                if (heroZoomCtrl != null) {
-                    heroZoomCtrl.PlayZoomAction(InDel);
-                }
+            CPC_HeroZoomCtrl heroZoom = ActiveHeroZoomCtrl();
+            if (heroZoom != null) {
+                heroZoom.PlayZoomAction(InDel);
             }
 
         }
@@ -116,34 +79,39 @@
     /// CameraZoomCtrl reverse does nothing unless it played forward first.
     /// </summary>
     public void EndedZoom(DefaultDelegate inDel = null) {
-        if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-            if (zoomCtrl_H != null) {
-                zoomCtrl_H.ReversePlayZoomAction(inDel);
-            }
-            else if (zoomCtrl != null) {
-                zoomCtrl.ReversePlayZoomAction(inDel);
-            }
-        }
-        else {
-            if (zoomCtrl != null) {
-                zoomCtrl.ReversePlayZoomAction(inDel);
-            }
+        CameraZoomCtrl zoom = ActiveZoomCtrl();
+        if (zoom != null) {
+            zoom.ReversePlayZoomAction(inDel);
         }
 
-        if (Singleton<UserInfo>.Instance.bIsJoyStick) {
-            if (heroZoomCtrl_H != null) {
-                heroZoomCtrl_H.ReversPlayZoomAction(inDel);
-            }
-            else if (heroZoomCtrl != null) {
-                heroZoomCtrl.ReversPlayZoomAction(inDel);
-            }
-        }
-        else {
-            if (heroZoomCtrl != null) {
-                heroZoomCtrl.ReversPlayZoomAction(inDel);
-            }
+        CPC_HeroZoomCtrl heroZoom = ActiveHeroZoomCtrl();
+        if (heroZoom != null) {
+            heroZoom.ReversPlayZoomAction(inDel);
         }
 
         Singleton<HeroChecker>.Instance.SetHeroRotAndMove(true, true, true);
     }
+
+    /// <summary>
+    /// Camera controller for the current input mode: in joystick mode zoomCtrl_H if it is set,
+    /// otherwise zoomCtrl; outside joystick mode always zoomCtrl. May return null. Uses != null
+    /// rather than ?? so that Unity's null check applies to unassigned or destroyed objects.
+    /// </summary>
+    private CameraZoomCtrl ActiveZoomCtrl() {
+        if (Singleton<UserInfo>.Instance.bIsJoyStick && zoomCtrl_H != null) {
+            return zoomCtrl_H;
+        }
+        return zoomCtrl;
+    }
+
+    /// <summary>
+    /// Hero controller chosen by the same rule as ActiveZoomCtrl, from heroZoomCtrl_H and
+    /// heroZoomCtrl. May return null.
+    /// </summary>
+    private CPC_HeroZoomCtrl ActiveHeroZoomCtrl() {
+        if (Singleton<UserInfo>.Instance.bIsJoyStick && heroZoomCtrl_H != null) {
+            return heroZoomCtrl_H;
+        }
+        return heroZoomCtrl;
+    }
 }
